The SMTP upgrade step turns the old `UseSSL` flag on the mail server settings into the new SSL option. It only recognises the literal words true and false. Configuration files that were edited by hand or written by scripts can hold `UseSSL="1"`, `"yes"` or `"on"`. Those values silently fall back to no SSL, and because the old attribute is then deleted, the intent is lost.

The upgrade should read the common boolean spellings (1/0, yes/no, on/off) the same way as true/false. It should also leave a debug trace when the value cannot be read at all, instead of dropping it without notice.

Today `UpgradeSmtpSslOption` looks up `UseSSL` on the `MailServer` element and hands its value to `bool.TryParse`. Only a value that parses as true selects `SmtpSslOption.Auto`. Anything else keeps `SmtpSslOption.None`, whether it is false or something the parser does not know. In every case the attribute is removed afterwards. If no `SslOption` attribute exists, the chosen enum value is then written by name.

The weak spot is how narrow `bool.TryParse` is. It accepts "true" and "false" in any case, with or without surrounding whitespace, and nothing more. A file carrying `UseSSL="1"` or `UseSSL="yes"` clearly meant SSL to be on. Under the present lines it ends up as `SslOption="None"`, and since `UseSSL` is deleted, nothing in the upgraded file hints that the mail server used SSL before. This is the one moment the old value can be interpreted, so being stricter than the people who wrote these files costs them a working setting.

I want a small private helper, `TryParseLegacyBoolean`, that recognises a fixed set of spellings. The true set is "true", "1", "yes" and "on". The false set is "false", "0", "no" and "off". Matching ignores case and surrounding whitespace. The helper returns whether the value was recognised and hands back the boolean through an out parameter, mirroring the shape of `bool.TryParse`. That keeps the call site readable. I hold the two sets as static readonly `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and both the comparer and the set come from namespaces the file already imports.

I considered a simpler alternative: try `bool.TryParse` first, then an integer parse and treat non-zero as true. That would turn "2" or "-1" into Auto, which is guesswork. It still would not cover yes/no or on/off. An explicit list is easier to reason about and easier to test. Anything outside it behaves exactly as an unparsable value does today.

Recognised false values keep `None`, exactly as now. Unrecognised values also keep `None`, so the resulting configuration is unchanged for them. The only difference is a trace through `Logger?.Debug?.Trace`. This is the same call the method already uses when `MailServer` is missing, and it names the raw value and the fallback. The branch structure separates these cases: the outer `if` covers a recognised value, an inner `if` sets `Auto` only for true, and the `else` emits the trace. `useSslAttribute.Remove()` stays after the whole block, so the attribute is still removed in every case.

Here are two example inputs. With `UseSSL="1"` and no `SslOption`, the present lines fail `bool.TryParse`, keep `None`, remove `UseSSL` and add `SslOption="None"`. The new lines read "1" as true, pick `Auto`, remove `UseSSL` and add `SslOption="Auto"`. With `UseSSL=" Yes "`, the present outcome is also `None`. The new outcome is `Auto` because the value is trimmed and compared without regard to case. With `UseSSL="enabled"`, both versions write `SslOption="None"`; the new one also leaves a debug trace. `UseSSL="TRUE"` and `UseSSL="false"` behave exactly as before.

The existing rule that a present `SslOption` wins over the converted value is untouched. That comment stays true. So does the note that `UseSSL="true"` without `SslOption` ends as `SslOption="Auto"`. Two comments do change. The "If UseSSL is true" line above the lookup now says the value has to read as true. The comment inside the block now lists the accepted spellings, because the old wording about "a value that parses as true" would point a reader at `bool.TryParse` semantics that no longer apply. The stored format does not change: the enum is still written by name, and the set of values that can appear is the same.

`XAttribute.Value` is never null, so the helper can call `Trim` without a guard. The fields and the helper are private and static, and `UpgradeTo51040` keeps its parameterless internal constructor. The updater that constructs it with `new Upgrades._5_10.UpgradeTo51040()` is therefore unaffected. `UpgradeActions` and the strategy map are not touched either.

A test should pin down each spelling in both sets, including mixed case and padded whitespace. Each true spelling should yield `SslOption="Auto"` and each false spelling `SslOption="None"`. The `UseSSL` attribute should be gone afterwards in every case. An unrecognised value such as "enabled" or "2" should yield `None` with the attribute still removed. A document that already carries `SslOption="None"` together with `UseSSL="1"` should keep `None`, which shows the existing value still takes precedence.

@@ -10,6 +10,13 @@
 {
     internal class UpgradeTo51040 : ConfigurationFileUpgradeItem
     {
+        // Boolean spellings accepted for the legacy "UseSSL" attribute, compared without regard to case.
+        private static readonly HashSet<string> LegacyTrueValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "on" };
+
+        private static readonly HashSet<string> LegacyFalseValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0", "no", "off" };
+
         internal UpgradeTo51040()
         {
             TargetVersion = new Version(5, 10, 4, 0);
@@ -57,16 +64,24 @@
 
             var smtpSslOption = SmtpSslOption.None;
 
-            // If "UseSSL" is true then SmtpSslOption = Auto else SmtpSslOption = None
+            // If "UseSSL" reads as true then SmtpSslOption = Auto else SmtpSslOption = None
             // The "UseSSL" value will be deprecated in 5.10.4.
             XAttribute? useSslAttribute = mailServerElement.Attribute("UseSSL");
             if (useSslAttribute != null)
             {
-                // Only a value that parses as true, in any case, selects Auto. False or an
-                // unparsable value keeps None, and the old attribute is removed either way.
-                if (bool.TryParse(useSslAttribute.Value, out bool useSslValue) && useSslValue)
+                // A value read as true ("true", "1", "yes" or "on", in any case and ignoring
+                // surrounding spaces) selects Auto. A false or unrecognized value keeps None,
+                // and the old attribute is removed either way.
+                if (TryParseLegacyBoolean(useSslAttribute.Value, out bool useSslValue))
                 {
-                    smtpSslOption = SmtpSslOption.Auto;
+                    if (useSslValue)
+                    {
+                        smtpSslOption = SmtpSslOption.Auto;
+                    }
+                }
+                else
+                {
+                    Logger?.Debug?.Trace($"Unrecognized 'UseSSL' value '{useSslAttribute.Value}' in 'GeneralSettings.gconfig'. Using '{SmtpSslOption.None}'.");
                 }
 
                 useSslAttribute.Remove();
@@ -81,5 +96,24 @@
                 mailServerElement.Add(new XAttribute("SslOption", smtpSslOption));
             }
         }
+
+        private static bool TryParseLegacyBoolean(string value, out bool result)
+        {
+            var trimmed = value.Trim();
+            if (LegacyTrueValues.Contains(trimmed))
+            {
+                result = true;
+                return true;
+            }
+
+            if (LegacyFalseValues.Contains(trimmed))
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
     }
 }
